In the VR room label view, every room that qualifies gets its own label, however close together the labels land on screen. In a plan with many small rooms the icons pile up, and the label of a farther room is ordered to draw over that of a nearer one. Please add an inspector option that leaves out a label when it would run into the label of a nearer room, with an adjustable gap per axis. Labels must not flicker while the head sways slightly. The option is off by default, and scenes that leave it off behave exactly as today.

The label pass handles each room on its own. Inside one loop it decides whether the room qualifies, and if the point is in front of the camera it spawns the label, sizes it, positions it and sets its sibling index, all before it looks at the next room. Nothing in that loop compares the screen position of one label with that of another, so two rooms whose points almost coincide both get a full label.

The header comment says that in Oculus VR mode the screen x is pulled toward the centre, so labels that would sit side by side on a flat screen end up closer together here. The draw order adds to the trouble. The sibling index is maxFont minus the font size, so a larger font, which means a nearer room, gets a lower index and is drawn beneath later siblings. When two labels collide, the farther room is the one asked to sit on top.

Take two rooms at distances 10 and 12 from the camera. The first has a normDist of about 0.72 and a font of 24, as the comment works out, so its sibling index is 31. The second has 1 - 11.7/34.7, about 0.66, which cubes to about 0.29 and gives a font of 20 and an index of 35. If their points are 30 units apart across and 5 down, both are placed today, and the farther one asks for the higher index.

One remedy the code itself suggests is to reverse the sibling index so that nearer labels end up on top. I don't want that here. It would change the drawing in every existing scene, and it still leaves two names on top of each other, only stacked the other way. What a crowded view needs is fewer labels, and the nearer room is the natural one to keep, since the font and icon sizes already favour it.

Leaving out the farther label needs knowledge of all candidates at once, which the single loop cannot have. The first loop therefore only works out what each room needs: visibility, screen position, distance, icon size and font size, held in a small LabelPlacement struct per room. An optional step then clears the visibility of crowded labels. A second loop applies the result, spawning or recycling as before. A label that is going to be left out is never spawned just to be recycled in the same frame.

The second loop runs in room order, not in order of nearness. SetSiblingIndex moves a child among its siblings, so the final arrangement depends on the order of the calls. Keeping room order, and keeping each spawn or recycle next to the room it belongs to, means that with the option off the sequence of operations on the labels is the same as now. The formulas for font, icon size and index don't change either.

A placement starts out with visible false, and only the branch for points in front of the camera sets it. That covers both ways a room can fail today: it does not match, or its point lies behind the camera. The else branch that resets isMatchHeight has no further purpose, because the second loop recycles anything not marked visible.

The crowding step takes the visible rooms nearest first and keeps a label only if it clears every label already kept. Two icons collide when their centres are closer than half the sum of their sizes on both axes. The icon size goes into sizeDelta and the screen point goes into anchoredPosition, so as long as the label isn't scaled, which I expect of the prefab, the two can be compared directly. A label that has been left out does not block others, so one dropped label in a row does not take its neighbours with it.

I compare the icons and not the text, because the width of a name depends on the font and on the prefab's layout, and measuring it every frame for rooms that may not even have a label yet would mean spawning them first. The gap is a Vector2 for this reason. A scene with long names can ask for a wide x and a small y. Zero, the default, compares the bare icons.

Flicker needs care, because a head in VR is never still. With a plain comparison, two colliding rooms at nearly the same distance would swap places whenever the order tipped. A label already on screen therefore counts as 1 unit nearer than it is, so a rival has to be clearly closer to take over. The other unstable edge is the collision itself, so a label that is not on screen needs 10 units more free space than one that is. Whether a label is on screen can be read from roomsLabels, where an empty slot means no label.

Suppose the two rooms above get icons of 50 and 42, so half the sum is 46. At 30 across and 5 down, both gaps are under 46, and with the option on the room at distance 12 is left out while the one at 10 stays. If the points drift to 50 across, a farther label already showing would stay, since 50 is not under 46, but one that was left out stays out until the gap reaches 56 on one axis. In between, neither state flips.

Two rooms at exactly equal distance need a fixed answer too, since the list sort is not stable. The comparison falls back to the room index, so the lower index goes first. The comparison is held in a field set in Awake beside the double-click enumerator, so that no new delegate is created each frame. The extra cost with the option on is at most one check per pair of visible labels, which should be small for the number of rooms within range.

The rest of the program reaches this component through its singleton instance: the rooms manager picks it as the current view, and the VR manager activates its game object. Neither is affected, because no public member changes and the two new settings are private serialized fields. Existing scenes have no stored value for them and so take the defaults, false and a zero gap. The header comment gets a sentence about the option.

A test should first pin down the default: with the option off, both colliding rooms have a label, with fonts 24 and 20 at distances 10 and 12. With it on, only the nearer one remains. Further cases worth holding are a gap exactly equal to half the sum, which counts as clear for a label already showing, a hidden label that returns only once the margin is met, and three labels in a row where the middle one collides with both neighbours, so that the far one survives if it clears the nearest.

@@ -3,7 +3,8 @@
  * is active. It keeps the same index-aligned label list, room-change handling, distance and level
  * tests, and double-click detector, but the double-click action does nothing. In Oculus VR mode
  * the label's screen x is pulled toward the centre. Label and icon sizes follow a cubic curve, and
- * draw order is set through sibling indices.
+ * draw order is set through sibling indices. As an option, a label that would run into the label
+ * of a nearer room is left out.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,16 @@
     
     [SerializeField] private RectTransform roomsContainer;
     [SerializeField] private SceneRoom5 roomLabelPrefab;
+
+    /// <summary>
+    /// When set, a label whose icon would run into the icon of a nearer room's label is left out.
+    /// </summary>
+    [SerializeField] private bool hideCrowdedLabels = false;
+    /// <summary>
+    /// Extra gap between two icons, per axis, in the same units as sizeDelta. A wide x leaves room
+    /// for the names.
+    /// </summary>
+    [SerializeField] private Vector2 crowdSpacing = Vector2.zero;
     
     /// <summary>
     /// Detection margin added to each room's radius, with the same bound formula as the iGUI
@@ -29,10 +40,31 @@
     private const int minFont = 6;
     private const int maxFont = 55 ;
 
+    // A label already on screen counts as this much nearer, and one that is not needs this much
+    // more free space, so crowded labels do not flicker while the camera sways.
+    private const float shownLabelBias = 1f;
+    private const float returnMargin = 10f;
+
     [NonSerialized] private List<SceneRoom5> roomsLabels = new List<SceneRoom5>();
     [NonSerialized] private List<SceneBuilder2.ObjectColliderMem> rooms;
     private IEnumerator doubleClick;
     private bool labelsEnabled;
+
+    /// <summary>
+    /// What one room's label needs this frame, worked out before any label is touched.
+    /// </summary>
+    private struct LabelPlacement {
+        public bool visible;
+        public Vector2 screenPos;
+        public float distance;
+        public float iconSize;
+        public int fontSize;
+    }
+
+    // Index-aligned with rooms. crowdOrder holds indices into it.
+    [NonSerialized] private List<LabelPlacement> placements = new List<LabelPlacement>();
+    [NonSerialized] private List<int> crowdOrder = new List<int>();
+    private Comparison<int> compareNearness;
     
     private void Awake() {
         if (roomLabelPrefab != null) {
@@ -40,6 +72,7 @@
         }
         aux.Singleton<RoomsProvider>.Instance.roomsChanged += HandleRoomsChanged;
         doubleClick = DoubleClick (DoubleClickAction);
+        compareNearness = CompareNearness;
     }
     
     private void Start() {
@@ -152,8 +185,10 @@
         float cameraHeight = aux.Singleton<SettingsService>.Instance.CurrentSettings.CameraHeight;
         float cameraHeight05 = cameraHeight - 0.5f;
 
+        placements.Clear();
         for (int i = 0; i < rooms.Count; i++) {
             SceneBuilder2.ObjectColliderMem room = rooms[i];
+            LabelPlacement placement = new LabelPlacement();
             
             // Check if camera and room are on the same level.
             bool isMatchHeight = aux.Singleton<RoomsProvider>.Instance.IsObjectMatchHeight(room.pos.y, camPos.y);
@@ -183,35 +218,94 @@
                 // When s.z > 0, the label is in front of the camera, 
                 // otherwise it is behind the camera and we ignore it.
                 if (s.z > 0) {
-                    updated |= SpawnLabelIfNull(i);
+                    placement.visible = true;
                     
                     // Inverted compared with the iGUI variant: 1 when within 0.3 and 0 at 35, and
                     // the room radius is not subtracted. For example, distance 10 gives 1 -
                     // 9.7/34.7 ≈ 0.72.
                     float normDist = 1 - Mathf.Clamp01((diff.magnitude - maxFontDist) / (detectionDist - maxFontDist));
                     // With t ≈ 0.72, t³ ≈ 0.374, so the font is (int)(6 + 49·0.374) = 24.
-                    int fontSz = (int) Lerp2(maxFont, minFont, normDist);
-
-                    SceneRoom5 label = roomsLabels[i];
-                    label.label.fontSize = fontSz;
-                    
-                    float iconSz = Lerp2(IconSizeMax, IconSizeMin, normDist);
-                    label.icon.rectTransform.sizeDelta = new Vector2(iconSz, iconSz);
+                    placement.fontSize = (int) Lerp2(maxFont, minFont, normDist);
+                    placement.iconSize = Lerp2(IconSizeMax, IconSizeMin, normDist);
                     // The screen point is used as is, without the y flip the iGUI variant applies.
-                    label.container.anchoredPosition = s;
-                    // A larger font gives a lower sibling index, so a label with font 55 gets
-                    // index 0 and renders before, and beneath, later siblings.
-                    label.container.SetSiblingIndex(maxFont - fontSz);
+                    placement.screenPos = s;
+                    placement.distance = diff.magnitude;
                 }
-                else {
-                    isMatchHeight = false;
-                }
-            }
-            
-            if (!isMatchHeight) {
+            }
+            placements.Add(placement);
+        }
+
+        if (hideCrowdedLabels) {
+            DropCrowdedLabels();
+        }
+
+        // Applied in room order, because the sibling order depends on the order of the calls.
+        for (int i = 0; i < placements.Count; i++) {
+            LabelPlacement placement = placements[i];
+            if (placement.visible) {
+                updated |= SpawnLabelIfNull(i);
+                SceneRoom5 label = roomsLabels[i];
+                label.label.fontSize = placement.fontSize;
+                label.icon.rectTransform.sizeDelta = new Vector2(placement.iconSize, placement.iconSize);
+                label.container.anchoredPosition = placement.screenPos;
+                // A larger font gives a lower sibling index, so a label with font 55 gets
+                // index 0 and renders before, and beneath, later siblings.
+                label.container.SetSiblingIndex(maxFont - placement.fontSize);
+            }
+            else {
                 updated |= RecycleLabel(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Goes through the visible labels, nearest first, and hides each one that collides with a
+    /// label already kept. The kept indices are gathered at the front of crowdOrder.
+    /// </summary>
+    private void DropCrowdedLabels() {
+        crowdOrder.Clear();
+        for (int i = 0; i < placements.Count; i++) {
+            if (placements[i].visible) {
+                crowdOrder.Add(i);
+            }
+        }
+        crowdOrder.Sort(compareNearness);
+
+        int kept = 0;
+        for (int n = 0; n < crowdOrder.Count; n++) {
+            int index = crowdOrder[n];
+            if (IsCrowded(index, kept)) {
+                LabelPlacement placement = placements[index];
+                placement.visible = false;
+                placements[index] = placement;
+            }
+            else {
+                crowdOrder[kept] = index;
+                kept++;
+            }
+        }
+    }
+
+    private bool IsCrowded(int index, int kept) {
+        LabelPlacement placement = placements[index];
+        float margin = roomsLabels[index] != null ? 0 : returnMargin;
+        for (int k = 0; k < kept; k++) {
+            LabelPlacement other = placements[crowdOrder[k]];
+            float reach = (placement.iconSize + other.iconSize) / 2 + margin;
+            Vector2 gap = placement.screenPos - other.screenPos;
+            if (Mathf.Abs(gap.x) < reach + crowdSpacing.x && Mathf.Abs(gap.y) < reach + crowdSpacing.y) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private int CompareNearness(int a, int b) {
+        float distA = placements[a].distance - (roomsLabels[a] != null ? shownLabelBias : 0);
+        float distB = placements[b].distance - (roomsLabels[b] != null ? shownLabelBias : 0);
+        int result = distA.CompareTo(distB);
+        // Equal distances fall back to the room index, since List.Sort is not stable.
+        return result != 0 ? result : a.CompareTo(b);
     }
 
     /// <summary>
